GenerateModel turns posted JSON into a project overview, but it writes every field even when the JSON never mentioned it. A client that sends only ProjectOverviewID and ProjectName for an existing record therefore blanks its salesperson, dates, site details and flags. Small updates should be safe: for a record that already exists, fields that are absent from the JSON must keep their stored values, telephone numbers included. Fields that are sent, even as an empty string, false, zero or null, must still be written. New records and the JSON we output should stay as they are.

GenerateModel looks the record up by the posted ProjectOverviewID and then assigns every field from this object, with no condition on any of them. Its own summary admits the result: a property the client left out overwrites the stored value with its constructor default. That suits a client that always sends the whole record back, but it quietly loses data for one that sends only what changed.

The cause lies one step earlier than the assignments. The properties are plain auto-properties, and the private constructor has already put a default into each of them. After deserialization, a BCOReplaceP of false may have been sent as false or may simply never have been mentioned. By the time GenerateModel runs, the difference is gone, so no condition on the values alone can bring it back.

Take the JSON {"ProjectOverviewID": 42, "ProjectName": "Harbour Row"} against a stored record 42 whose Salesperson is "North desk", whose BidDueDate is set and whose OnSiteDC is true. Under the present lines the project name is updated, but Salesperson becomes an empty string, BidDueDate becomes null and OnSiteDC becomes false. With the new lines only ProjectName changes; the other three are written back with the values they already had.

The class needs to remember which properties were assigned, and the setter is the natural place to learn that. Json.NET calls the setter for a property it finds in the JSON and leaves it alone otherwise. Each property apart from ProjectOverviewID therefore reads and writes through a small pair of helpers, which keep the value under the property name and add that name to a set called supplied. The property names, types and attributes stay as they are, so code that reads or sets them still compiles and the JSON shape is unchanged.

I considered comparing each value with its constructor default and skipping those that match. That would be far shorter, but it would make it impossible to clear a field: a client that sends an empty Zone or a false OnSiteDC means exactly that. Making the value types nullable would separate the two cases for numbers and flags, but it would change public property types and still say nothing about strings or dates, where null is already a legitimate value.

A converter on the class that loads the whole object first and notes its property names is the other candidate. It would bring its own questions about date parsing and name casing, because text could be turned into a date before it reaches a string property. Recording in the setter leaves deserialization to Json.NET exactly as now, including the ZenlavoDateConverter on the three project dates.

The private constructor assigns its defaults through the same properties, so on its own it would mark everything as supplied. It therefore empties the set as its last step. The public constructor chains to it and, according to the class comments, copies each field from the domain object afterwards. Those copies count as supplied, so an object built from a complete record still writes all of its fields when GenerateModel is called. A property set directly by calling code counts as supplied too, which is what that caller would expect.

For an existing record, GenerateModel builds a second JSON model from the stored object, lays the supplied values over it, and copies the fields from that combined instance. This lets the long list of assignments stay as it is, in a private method that both cases share. It also leaves the instance the caller holds untouched, so its properties read the same after GenerateModel as before. Pulling the stored values into this object would save a variable, but it would change what a caller sees if it looks at or serializes the model afterwards.

The telephone fields need separate care. SitePhone, SiteMobile and SiteFax are held in a JSON form and pass through JsonHelper.TelephoneFromJson on the way back. If an omitted number went through the combined instance, it would be converted to JSON form and back again, and I would be relying on the two helpers being perfect inverses for every stored number, which I have not checked. GenerateModel therefore writes these three itself, and for an existing record only when they were supplied.

When the lookup returns null, the behaviour stays as it is today. The fresh object receives every field from this instance, so omitted strings arrive empty and omitted dates null, and all three telephone values go through TelephoneFromJson. Skipping unsupplied fields there would leave whatever the domain constructor sets, which may differ from these defaults. The one difference is that the telephone assignments now come after the others; that is probably harmless, since they look like independent fields.

ProjectOverviewID stays an ordinary property. It is the key for the lookup and is still copied onto the model, so whether it was sent has no bearing on the merge. If it is missing, the lookup uses 0 just as it does now.

An explicit null is worth following through. With {"ProjectOverviewID": 42, "BidDueDate": null}, I expect the setter to run with null, which marks BidDueDate as supplied, so the stored date is cleared, the same outcome as today. If the serializer is configured to ignore null values, the setter is not called and the date is kept instead; whether any caller uses that setting still has to be checked. The helpers cope with null for strings, Date and DateTime? alike, because the cast back from a null object gives null for each of them.

The visible change is for any client that clears a field by leaving it out. After this it has to send the empty value, and the summary on GenerateModel needs to say so. The file header, the class comment and the note on date defaults also describe the old overwrite or the old list of places to touch, so they need correcting. The class comment should mention the constructor default as well, because reading a property that was never given one would fail on the missing key.

Tests should deserialize JSON with only an ID and a name against an existing record and check that a string, a flag, a date and a telephone number keep their stored values. Others should send an empty string, false and null and see each one written, and post an unknown ID to confirm that omitted fields get their defaults. A model built from a full domain object should still carry every field across, and its serialized output should match what it gives today.

@@ -3,8 +3,9 @@
  * object and Newtonsoft.Json. For output, the public constructor copies each field from the domain
  * object and sends the three telephone fields through JsonHelper.TelephoneToJson. For input,
  * Json.NET builds an instance through the private constructor and fills in whatever properties the
- * JSON carries. GenerateModel then loads the stored record by ProjectOverviewID, or makes a new
- * one, and overwrites all its fields, with TelephoneFromJson reversing the telephone step.
+ * JSON carries. GenerateModel then loads the stored record by ProjectOverviewID and changes only
+ * the fields that were supplied, or makes a new record and writes all of them, with
+ * TelephoneFromJson reversing the telephone step.
  * Equality and hashing rest on ProjectOverviewID alone, and ToJsonModel maps whole lists.
  */
 using Newtonsoft.Json;
@@ -22,12 +23,19 @@
 {
     /// <summary>
     /// Because each property is marked [JsonProperty], every listed property is part of the JSON
-    /// shape. A new domain field only travels through JSON once it has a property here and a line
-    /// in both the public constructor and GenerateModel.
+    /// shape. A new domain field only travels through JSON once it has a property here, a default
+    /// in the private constructor, and a line in both the public constructor and CopyFieldsTo.
     /// </summary>
     [JsonObject]
     public class VProjectOverviewJsonModel
     {
+        // The value of every field except ProjectOverviewID, keyed by property name.
+        private readonly Dictionary<String, Object> values = new Dictionary<String, Object>();
+
+        // The names of the properties assigned since the defaults were set, whether by Json.NET,
+        // by the public constructor or by calling code.
+        private readonly HashSet<String> supplied = new HashSet<String>();
+
         /// <summary>
         /// Json.NET calls this private constructor when deserializing, so the defaults set here
         /// (empty strings, zeros, false, null dates) are what a property keeps when the incoming
@@ -47,8 +55,8 @@
             this.Status = "";
             this.ProjectType = "";
             // The three Date fields and the two audit timestamps start as null rather than a
-            // placeholder value, so a date missing from the JSON is written to the model as null
-            // by GenerateModel.
+            // placeholder value, so a date missing from the JSON is null on a new record. An
+            // existing record keeps its stored date.
             this.NextContactDate = null;
             this.ProjectStartDate = null;
             this.BidDueDate = null;
@@ -86,6 +94,8 @@
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
             this.BCOReplaceP = false;
+            // The defaults above went through the property setters, but nobody supplied them.
+            this.supplied.Clear();
         }
 
         /// <summary>
@@ -153,21 +163,21 @@
         [JsonProperty]
         public Int32 ProjectOverviewID { get; set; }
         [JsonProperty]
-        public Int32 ZENLAVOStorLoc { get; set; }
-        [JsonProperty]
-        public String Salesperson { get; set; }
-        [JsonProperty]
-        public String ProjectManager { get; set; }
-        [JsonProperty]
-        public Int32 PrimaryCustomerID { get; set; }
-        [JsonProperty]
-        public String CustomerContact { get; set; }
-        [JsonProperty]
-        public String ProjectName { get; set; }
-        [JsonProperty]
-        public String Status { get; set; }
-        [JsonProperty]
-        public String ProjectType { get; set; }
+        public Int32 ZENLAVOStorLoc { get { return this.GetField<Int32>("ZENLAVOStorLoc"); } set { this.SetField("ZENLAVOStorLoc", value); } }
+        [JsonProperty]
+        public String Salesperson { get { return this.GetField<String>("Salesperson"); } set { this.SetField("Salesperson", value); } }
+        [JsonProperty]
+        public String ProjectManager { get { return this.GetField<String>("ProjectManager"); } set { this.SetField("ProjectManager", value); } }
+        [JsonProperty]
+        public Int32 PrimaryCustomerID { get { return this.GetField<Int32>("PrimaryCustomerID"); } set { this.SetField("PrimaryCustomerID", value); } }
+        [JsonProperty]
+        public String CustomerContact { get { return this.GetField<String>("CustomerContact"); } set { this.SetField("CustomerContact", value); } }
+        [JsonProperty]
+        public String ProjectName { get { return this.GetField<String>("ProjectName"); } set { this.SetField("ProjectName", value); } }
+        [JsonProperty]
+        public String Status { get { return this.GetField<String>("Status"); } set { this.SetField("Status", value); } }
+        [JsonProperty]
+        public String ProjectType { get { return this.GetField<String>("ProjectType"); } set { this.SetField("ProjectType", value); } }
         /// <summary>
         /// The three project dates use the custom Date type and need ZenlavoDateConverter to be
         /// read and written as JSON. The audit timestamps further down are plain DateTime? and use
@@ -175,89 +185,89 @@
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date NextContactDate { get; set; }
+        public Zenlavo.Model.Types.Date NextContactDate { get { return this.GetField<Zenlavo.Model.Types.Date>("NextContactDate"); } set { this.SetField("NextContactDate", value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date ProjectStartDate { get; set; }
+        public Zenlavo.Model.Types.Date ProjectStartDate { get { return this.GetField<Zenlavo.Model.Types.Date>("ProjectStartDate"); } set { this.SetField("ProjectStartDate", value); } }
         [JsonProperty]
         [JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date BidDueDate { get; set; }
-        [JsonProperty]
-        public String Zone { get; set; }
-        [JsonProperty]
-        public String SiteStreet1 { get; set; }
-        [JsonProperty]
-        public String SiteStreet2 { get; set; }
-        [JsonProperty]
-        public String SiteCity { get; set; }
-        [JsonProperty]
-        public String SiteState { get; set; }
-        [JsonProperty]
-        public String SiteZip { get; set; }
-        [JsonProperty]
-        public String SitePhone { get; set; }
-        [JsonProperty]
-        public String SiteMobile { get; set; }
-        [JsonProperty]
-        public String SiteFax { get; set; }
-        [JsonProperty]
-        public String Units { get; set; }
-        [JsonProperty]
-        public String Models { get; set; }
-        [JsonProperty]
-        public Boolean OnSiteDC { get; set; }
-        [JsonProperty]
-        public String Nextel { get; set; }
-        [JsonProperty]
-        public String JobCity { get; set; }
-        [JsonProperty]
-        public String JobCounty { get; set; }
-        [JsonProperty]
-        public String JobZipCode { get; set; }
-        [JsonProperty]
-        public Boolean TaxMethod { get; set; }
-        [JsonProperty]
-        public String SalesTaxMethod { get; set; }
-        [JsonProperty]
-        public Double SalesTaxPercent { get; set; }
-        [JsonProperty]
-        public Double UseTaxPercent { get; set; }
-        [JsonProperty]
-        public Int32 JobTypeID { get; set; }
-        [JsonProperty]
-        public Boolean OELabor { get; set; }
-        [JsonProperty]
-        public String OtherContact { get; set; }
-        [JsonProperty]
-        public String OtherContactTitle { get; set; }
-        [JsonProperty]
-        public Boolean OE1CA { get; set; }
-        [JsonProperty]
-        public Boolean OECreateNotes { get; set; }
-        [JsonProperty]
-        public String UnusedString { get; set; }
-        [JsonProperty]
-        public String Map { get; set; }
-        [JsonProperty]
-        public String HBMSRPath { get; set; }
-        [JsonProperty]
-        public String InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public String LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-        [JsonProperty]
-        public Boolean BCOReplaceP { get; set; }
-
-
-        /// <summary>
-        /// Turns deserialized JSON back into a domain object. Every field is assigned
-        /// unconditionally, so a property the client left out overwrites the stored value with its
-        /// constructor default. For example, JSON holding only ProjectOverviewID 42 and ProjectName
-        /// loads record 42, then sets Salesperson to an empty string, OnSiteDC to false and
-        /// BidDueDate to null.
+        public Zenlavo.Model.Types.Date BidDueDate { get { return this.GetField<Zenlavo.Model.Types.Date>("BidDueDate"); } set { this.SetField("BidDueDate", value); } }
+        [JsonProperty]
+        public String Zone { get { return this.GetField<String>("Zone"); } set { this.SetField("Zone", value); } }
+        [JsonProperty]
+        public String SiteStreet1 { get { return this.GetField<String>("SiteStreet1"); } set { this.SetField("SiteStreet1", value); } }
+        [JsonProperty]
+        public String SiteStreet2 { get { return this.GetField<String>("SiteStreet2"); } set { this.SetField("SiteStreet2", value); } }
+        [JsonProperty]
+        public String SiteCity { get { return this.GetField<String>("SiteCity"); } set { this.SetField("SiteCity", value); } }
+        [JsonProperty]
+        public String SiteState { get { return this.GetField<String>("SiteState"); } set { this.SetField("SiteState", value); } }
+        [JsonProperty]
+        public String SiteZip { get { return this.GetField<String>("SiteZip"); } set { this.SetField("SiteZip", value); } }
+        [JsonProperty]
+        public String SitePhone { get { return this.GetField<String>("SitePhone"); } set { this.SetField("SitePhone", value); } }
+        [JsonProperty]
+        public String SiteMobile { get { return this.GetField<String>("SiteMobile"); } set { this.SetField("SiteMobile", value); } }
+        [JsonProperty]
+        public String SiteFax { get { return this.GetField<String>("SiteFax"); } set { this.SetField("SiteFax", value); } }
+        [JsonProperty]
+        public String Units { get { return this.GetField<String>("Units"); } set { this.SetField("Units", value); } }
+        [JsonProperty]
+        public String Models { get { return this.GetField<String>("Models"); } set { this.SetField("Models", value); } }
+        [JsonProperty]
+        public Boolean OnSiteDC { get { return this.GetField<Boolean>("OnSiteDC"); } set { this.SetField("OnSiteDC", value); } }
+        [JsonProperty]
+        public String Nextel { get { return this.GetField<String>("Nextel"); } set { this.SetField("Nextel", value); } }
+        [JsonProperty]
+        public String JobCity { get { return this.GetField<String>("JobCity"); } set { this.SetField("JobCity", value); } }
+        [JsonProperty]
+        public String JobCounty { get { return this.GetField<String>("JobCounty"); } set { this.SetField("JobCounty", value); } }
+        [JsonProperty]
+        public String JobZipCode { get { return this.GetField<String>("JobZipCode"); } set { this.SetField("JobZipCode", value); } }
+        [JsonProperty]
+        public Boolean TaxMethod { get { return this.GetField<Boolean>("TaxMethod"); } set { this.SetField("TaxMethod", value); } }
+        [JsonProperty]
+        public String SalesTaxMethod { get { return this.GetField<String>("SalesTaxMethod"); } set { this.SetField("SalesTaxMethod", value); } }
+        [JsonProperty]
+        public Double SalesTaxPercent { get { return this.GetField<Double>("SalesTaxPercent"); } set { this.SetField("SalesTaxPercent", value); } }
+        [JsonProperty]
+        public Double UseTaxPercent { get { return this.GetField<Double>("UseTaxPercent"); } set { this.SetField("UseTaxPercent", value); } }
+        [JsonProperty]
+        public Int32 JobTypeID { get { return this.GetField<Int32>("JobTypeID"); } set { this.SetField("JobTypeID", value); } }
+        [JsonProperty]
+        public Boolean OELabor { get { return this.GetField<Boolean>("OELabor"); } set { this.SetField("OELabor", value); } }
+        [JsonProperty]
+        public String OtherContact { get { return this.GetField<String>("OtherContact"); } set { this.SetField("OtherContact", value); } }
+        [JsonProperty]
+        public String OtherContactTitle { get { return this.GetField<String>("OtherContactTitle"); } set { this.SetField("OtherContactTitle", value); } }
+        [JsonProperty]
+        public Boolean OE1CA { get { return this.GetField<Boolean>("OE1CA"); } set { this.SetField("OE1CA", value); } }
+        [JsonProperty]
+        public Boolean OECreateNotes { get { return this.GetField<Boolean>("OECreateNotes"); } set { this.SetField("OECreateNotes", value); } }
+        [JsonProperty]
+        public String UnusedString { get { return this.GetField<String>("UnusedString"); } set { this.SetField("UnusedString", value); } }
+        [JsonProperty]
+        public String Map { get { return this.GetField<String>("Map"); } set { this.SetField("Map", value); } }
+        [JsonProperty]
+        public String HBMSRPath { get { return this.GetField<String>("HBMSRPath"); } set { this.SetField("HBMSRPath", value); } }
+        [JsonProperty]
+        public String InsertedBy { get { return this.GetField<String>("InsertedBy"); } set { this.SetField("InsertedBy", value); } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.GetField<DateTime?>("InsertedDateTime"); } set { this.SetField("InsertedDateTime", value); } }
+        [JsonProperty]
+        public String LastChangedBy { get { return this.GetField<String>("LastChangedBy"); } set { this.SetField("LastChangedBy", value); } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.GetField<DateTime?>("LastChangedDateTime"); } set { this.SetField("LastChangedDateTime", value); } }
+        [JsonProperty]
+        public Boolean BCOReplaceP { get { return this.GetField<Boolean>("BCOReplaceP"); } set { this.SetField("BCOReplaceP", value); } }
+
+
+        /// <summary>
+        /// Turns deserialized JSON back into a domain object. On an existing record only the
+        /// supplied fields change. For example, JSON holding only ProjectOverviewID 42 and
+        /// ProjectName loads record 42 and changes nothing but its ProjectName. To clear a field,
+        /// the client sends it as an empty string, false, zero or null. On a new record every
+        /// field is written, and one the client left out gets its constructor default.
         /// </summary>
         public Zenlavo.Model.Common.VProjectOverview GenerateModel()
         {
@@ -265,10 +275,42 @@
             // returns null, a fresh object is built instead, and the ID is still copied onto it
             // below.
             Zenlavo.Model.Common.VProjectOverview oModel = Zenlavo.Model.Common.VProjectOverview.Get(this.ProjectOverviewID);
-            if (oModel == null)
+            bool isNew = oModel == null;
+            VProjectOverviewJsonModel source = this;
+            if (isNew)
             {
                 oModel = new Zenlavo.Model.Common.VProjectOverview();
             }
+            else
+            {
+                // Start from the stored values and lay the supplied ones over them. A separate
+                // instance is used so that this one reads the same after the call.
+                source = new VProjectOverviewJsonModel(oModel);
+                source.ProjectOverviewID = this.ProjectOverviewID;
+                foreach (String name in this.supplied)
+                {
+                    source.values[name] = this.values[name];
+                }
+            }
+            source.CopyFieldsTo(oModel);
+            // Reverses the TelephoneToJson conversion that the public constructor applies to these
+            // three fields. A stored number that was not supplied is left alone, so it never goes
+            // through the two conversions.
+            if (isNew || this.supplied.Contains("SitePhone"))
+                oModel.SitePhone = JsonHelper.TelephoneFromJson(this.SitePhone);
+            if (isNew || this.supplied.Contains("SiteMobile"))
+                oModel.SiteMobile = JsonHelper.TelephoneFromJson(this.SiteMobile);
+            if (isNew || this.supplied.Contains("SiteFax"))
+                oModel.SiteFax = JsonHelper.TelephoneFromJson(this.SiteFax);
+            return oModel;
+        }
+
+        /// <summary>
+        /// Writes every field of this instance to the domain object, except the three telephone
+        /// fields, which GenerateModel handles itself.
+        /// </summary>
+        private void CopyFieldsTo(Zenlavo.Model.Common.VProjectOverview oModel)
+        {
             // The ID and the audit fields (InsertedBy, InsertedDateTime, LastChangedBy,
             // LastChangedDateTime) are taken from the JSON like every other field, so whatever the
             // client sends for them reaches the model.
@@ -290,11 +332,6 @@
             oModel.SiteCity = this.SiteCity;
             oModel.SiteState = this.SiteState;
             oModel.SiteZip = this.SiteZip;
-            // Reverses the TelephoneToJson conversion that the public constructor applies to these
-            // three fields.
-            oModel.SitePhone = JsonHelper.TelephoneFromJson(this.SitePhone);
-            oModel.SiteMobile = JsonHelper.TelephoneFromJson(this.SiteMobile);
-            oModel.SiteFax = JsonHelper.TelephoneFromJson(this.SiteFax);
             oModel.Units = this.Units;
             oModel.Models = this.Models;
             oModel.OnSiteDC = this.OnSiteDC;
@@ -320,7 +357,24 @@
             oModel.LastChangedBy = this.LastChangedBy;
             oModel.LastChangedDateTime = this.LastChangedDateTime;
             oModel.BCOReplaceP = this.BCOReplaceP;
-            return oModel;
+        }
+
+        /// <summary>
+        /// Reads a field by property name. The private constructor gives every field a default, so
+        /// the name is always present.
+        /// </summary>
+        private T GetField<T>(String name)
+        {
+            return (T)this.values[name];
+        }
+
+        /// <summary>
+        /// Stores a field by property name and remembers that it was supplied.
+        /// </summary>
+        private void SetField(String name, Object value)
+        {
+            this.values[name] = value;
+            this.supplied.Add(name);
         }
 
         /// <summary>
